PaintablePanel2 leaves outdated drawing on screen. When the panel is given a different painter, whether through Painter or CurrentPainter, the previous section's highlight and cells stay until something else forces a repaint. When the panel is resized, only the newly uncovered part is drawn, so the old and new layouts mix.

The whole panel should redraw in both cases, including child controls that show its background through them. Taking the painter away should leave the plain background rather than make painting throw. Existing code that reads or assigns either name should keep compiling, and assigning the same painter again should not cause a repaint.

The panel does all its custom drawing in OnPaintBackground: it calls the base, asks the form for a menu context, lets the painter draw a highlight, and for line sections draws a grid of cells on top. That is only correct while the pixels on screen come from the current painter at the current size. Two ordinary events break this, a change of painter and a change of size, and the panel reacts to neither.

The painter case comes from CurrentPainter being a bare public field. Storing to a field cannot tell the control anything, so no area is invalidated. Suppose a panel shows section A and someone assigns section B. Under the present lines the reference changes and the screen still shows A's highlight. B appears only when another window uncovers the panel or someone invalidates it, and if just a corner is uncovered, only that corner switches to B.

The size case comes from how WinForms treats a growing control. Unless a control asks for more, only the uncovered strip is invalidated. Take a panel that goes from 200 to 300 pixels wide. OnPaintBackground runs, but its output is clipped to x from 200 to 299. DrawHighlight and PaintCells both receive the panel itself, so they probably lay themselves out from its size. In that case the right edge drawn for a width of 200 stays in the middle of the panel, next to a strip drawn for 300. Shrinking is worse, since nothing is uncovered and the old picture is simply cut off.

For the painter I make CurrentPainter a property over a private field and invalidate in its setter. Invalidating only in Painter would be smaller, but a direct assignment to CurrentPainter would then keep the stale picture, and that name is public. Plain reads and assignments compile exactly as before. What stops working is passing CurrentPainter by ref or out, and separately built assemblies need a recompile; I think neither is likely here, but a full build of the solution should confirm it. FormEditor obtains panels by casting to PaintablePanel2, and that cast is unaffected.

Turning a field into a public property on a control has one side effect: the designer starts to list it and to write it into generated code. The field never took part in that, so I mark the property as not browsable and hidden from serialization. That needs System.ComponentModel, which is part of the framework.

The setter returns early when the same instance is assigned again. This keeps today's behaviour for that case, where nothing is redrawn, and it avoids a trap: if drawing code ever assigns the panel's painter during a paint, an unconditional invalidate would schedule another paint each time and never settle. I compare with ReferenceEquals because the question is whether the object is the same, not whether two sections count as equal. A section that changes internally while staying assigned is still up to whoever changes it to invalidate.

For the size I override OnResize and invalidate after the base call, so child layout is finished by then. The ResizeRedraw style is the obvious alternative, but it invalidates only the panel and leaves its children alone. A child with a transparent background paints itself by asking its parent to draw the background, so its pixels also contain the section's drawing and go stale with it. Invalidate(true) covers the children, and I use the same call in both places. The cost is a full repaint on every resize step, which may flicker a little during a drag. I leave double buffering alone, because whether the painters draw only through the Graphics they are given still has to be checked.

Repainting on assignment makes one existing weakness easier to hit. With no painter, the present code asks the form for its menu context and then throws a NullReferenceException at the DrawHighlight call. Today that happens at the next paint, whenever it comes; once assigning null triggers a repaint, it would follow almost at once. So OnPaintBackground stops after the base background when there is no painter. The panel then looks plain, which is the sensible picture for having no section, and the form is not asked for a context in that case.

I read Painter once into a local and use it for the highlight, the IsLineSection test and the cast to GridLayoutPanel. CreateDefaultMenu runs between the check and the first use, and I don't want the check to cover one object and the drawing another. If the painter is swapped during a pass, that pass finishes with the old one and the setter has already requested the next. The rules for passing the connection and the transaction stay as they are.

A test can host the panel in a form that implements IMenuFactory and count background paints. Assigning a new painter through either name should produce a paint with the full client area as its clip, and assigning the same one again should produce none. Growing from 200 to 300 should repaint from x = 0 and not only from 200. Setting the painter to null should paint without an exception and without a call to CreateDefaultMenu. A transparent label on the panel should repaint in the painter and resize cases as well. Before the control has a handle, Invalidate does nothing, so assigning a painter during construction remains harmless.

@@ -1,8 +1,10 @@
 /*
  * A panel that hands its background drawing to a ReportSection painter and routes mouse input to
  * the hosting form's menu logic. The enclosing form is cast to IMenuFactory and used without a
- * null check, so it must implement that interface. Painter must be set before the panel paints.
+ * null check, so it must implement that interface. Without a painter only the base background is
+ * shown. A different painter or a new size repaints the whole panel and its children.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,7 +12,33 @@
 {
     public class PaintablePanel2 : Panel
     {
-        public ReportSection CurrentPainter = null;
+        private ReportSection activePainter = null;
+
+        /// <summary>
+        /// The section that draws this panel; Painter reads and writes it too. Assigning a different
+        /// section repaints the whole panel, so nothing drawn by the previous one is left behind.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportSection CurrentPainter
+        {
+            get
+            {
+                return activePainter;
+            }
+            set
+            {
+                // The same section again changes nothing, and repainting for it could loop if the
+                // assignment happens during a paint.
+                if (ReferenceEquals(activePainter, value))
+                    return;
+
+                activePainter = value;
+
+                // Children with a transparent background show this drawing too.
+                Invalidate(true);
+            }
+        }
 
         public PaintablePanel2()
         {
@@ -30,11 +58,17 @@
         }
 
         /// <summary>
-        /// The base background is painted first, so the painter draws over it.
+        /// The base background is painted first, so the painter draws over it. Without a painter the
+        /// base background is all that is shown.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
+
+            // One painter serves the whole pass, even if Painter is reassigned meanwhile.
+            ReportSection wPainter = Painter;
+            if (wPainter == null)
+                return;
 
             IMenuFactory wParentForm = this.FindForm() as IMenuFactory;
 
@@ -43,21 +77,33 @@
             // has no transaction; otherwise null is passed.
             if (wFormItem == null ||
                 wFormItem.Transaction != null)
-                Painter.DrawHighlight(e.Graphics, this, null);
+                wPainter.DrawHighlight(e.Graphics, this, null);
             else
-                Painter.DrawHighlight(
+                wPainter.DrawHighlight(
                     e.Graphics, this, wFormItem.Connection);
 
             // Line sections are also drawn as a grid of cells, given the context's transaction, or
             // null when there is no context.
-            if (Painter.IsLineSection)
+            if (wPainter.IsLineSection)
             {
-                GridLayoutPanel wPCell = Painter as GridLayoutPanel;
+                GridLayoutPanel wPCell = wPainter as GridLayoutPanel;
 
                 wPCell.PaintCells(
                     e.Graphics, this,
                     wFormItem == null ? null : wFormItem.Transaction);
             }
+        }
+
+        /// <summary>
+        /// By default only the newly uncovered area is repainted, which would leave the drawing for
+        /// the old size next to the drawing for the new one.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // ResizeRedraw would leave out the children, which may show this background.
+            Invalidate(true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
